The player and recorder contracts each declare the same web message entry point separately, with different comments. Nothing ties the two together, so code that forwards page messages cannot treat them alike. The player contract also carries a whole block for step debugging of page scripts, set apart only by a "from here down" comment, so debugging code has to depend on all of playback.

State the message entry point once for both roles, and let script debugging stand as a contract of its own. Code that holds a player or a recorder must keep compiling and behaving as it does now.

IActionPlayer and IActionRecorder both declare void HandleWebMessage(string messageJson), character for character. Only the comments differ: the player's says it is called for a recording-related message from WebView2 JS, the recorder's that it handles a message from the injected recorder script. To the compiler these are two unrelated members that happen to look alike. A change to the signature would have to be made twice, and nothing would complain if one of them were forgotten.

The second awkward spot is in the player. Right after HandleWebMessage a comment announces that the members from here down control step debugging of page scripts, starting with ScriptPaused, ScriptResumed and DebuggerAttached. A comment that divides an interface by position is a sign that two contracts share one body. It also goes wrong quietly: any playback member someone appends at the bottom falls under the debugging heading without belonging there.

I want to solve both with interface inheritance. A small IWebMessageReceiver holds the one HandleWebMessage declaration, and both the player and the recorder extend it. The debugging members stay where they are in the text, but the player's body closes after GetCurrentStep and a new IScriptStepControl opens around them. IActionPlayer then extends both, so it offers the same members as before. Apart from HandleWebMessage, the order of the members does not move either, which keeps the file easy to compare with what people remember.

I considered letting the recorder extend IActionPlayer or the reverse, since one already has the method the other needs. That would be wrong: a recorder has no playback state and a player records nothing. Removing the debugging members from the player and making callers ask for a second interface would be a cleaner split on paper, but it would break existing code. The playback view model subscribes to ScriptPaused and calls ScriptStepInto on the same _player it uses for Reset and LoadSequenceAsync, so the player has to keep offering everything.

Take _player.ScriptPaused += OnScriptPaused. Today the compiler finds the event on IActionPlayer itself; afterwards it finds it on IScriptStepControl, because member lookup on an interface includes its base interfaces. The same handler is attached to the same event of the same object. Now take a message such as {"type":"click"}. Passed to HandleWebMessage through a player or a recorder reference, it reaches the same method body as today. What is new is that one IWebMessageReceiver variable can hold either object, where at present the two interfaces have no common type that offers the method.

Implementing classes are the place to be careful. A public method satisfies an inherited interface member just as it satisfies a direct one, and ActionPlaybackManager exposes ScriptContinue and ScriptStepOut publicly, while ActionRecordingManager has a public HandleWebMessage. Those need no change. An explicit implementation written as IActionPlayer.HandleWebMessage would stop compiling, since the qualifier must name the declaring interface. I expect there is none, but that still has to be checked, as does any reflection that looks up these members on the player type directly. The two new names must also be unused in the namespaces involved.

The comments need thought, because the two old ones carried different facts. The shared method can only say that it handles one message from the page and that the parameter is JSON text. Which messages each role deals with is worth keeping, so I move that into remarks on IActionPlayer and IActionRecorder: recording-related messages from WebView2 JS for the first, the injected recorder script for the second. The positional sentence about members from here down goes away, since the summary of the new interface says the same thing and stays true wherever members are added.

There is no runtime logic here, so the compiler does most of the verification: the whole solution has to build with callers and implementations untouched. One small test would still earn its place. It can assign a player and a recorder to the shared receiver type and a player to the debugging type, then check that a message sent through the shared type arrives at the implementation's own HandleWebMessage. That pins down the relationship that somebody could otherwise undo by declaring the method again on one side.

@@ -5,9 +5,24 @@
 namespace Talletix.Actions;
 
 /// <summary>
+/// Receives the messages that page scripts send through WebView2.
+/// </summary>
+public interface IWebMessageReceiver
+{
+    /// <summary>
+    /// Handles one message from the page.
+    /// </summary>
+    /// <param name="messageJson">The message as JSON text.</param>
+    void HandleWebMessage(string messageJson);
+}
+
+/// <summary>
 /// Interface for action sequence playback.
 /// </summary>
-public interface IActionPlayer
+/// <remarks>
+/// The web messages a player handles are the recording-related ones received from WebView2 JS.
+/// </remarks>
+public interface IActionPlayer : IWebMessageReceiver, IScriptStepControl
 {
     PlaybackState State { get; }
     ISequenceRepository? SequenceRepository { get; set; }
@@ -31,15 +46,13 @@
     void Reset();
     void Restart();
     ActionStep? GetCurrentStep();
+}
 
-    /// <summary>
-    /// Called when a recording-related message is received from WebView2 JS.
-    /// </summary>
-    void HandleWebMessage(string messageJson);
-
-    /// <summary>
-    /// The members from here down control step debugging of page scripts while a sequence plays.
-    /// </summary>
+/// <summary>
+/// Interface for step debugging of page scripts while a sequence plays.
+/// </summary>
+public interface IScriptStepControl
+{
     event Action<ScriptPauseInfo>? ScriptPaused;
     event Action? ScriptResumed;
     event Action<IScriptDebugger>? DebuggerAttached;
@@ -59,7 +72,10 @@
 /// <summary>
 /// Interface for action recording (DOM-based event capture).
 /// </summary>
-public interface IActionRecorder
+/// <remarks>
+/// The web messages a recorder handles come from the injected recorder script.
+/// </remarks>
+public interface IActionRecorder : IWebMessageReceiver
 {
     /// <summary>
     /// This is true only between a successful start and the next stop.
@@ -85,9 +101,4 @@
     /// Stops recording and returns the recorded steps.
     /// </summary>
     Task<List<ActionStep>> StopRecordingAsync();
-
-    /// <summary>
-    /// Handles a message from the injected recorder script.
-    /// </summary>
-    void HandleWebMessage(string messageJson);
 }
